When a disposition schedule listing fails partway, the reader carries on as if nothing happened. After a failed Reset or Read, the current schedule can be a leftover or half-filled one, and the next Read may return false, so a broken listing looks like a complete or empty one. For retention data that is misleading. A failure in either call, including one malformed entry, should end the enumeration: no schedule is exposed, and Read throws InvalidOperationException until a Reset succeeds. The reader should stay open so that Reset can be retried, and the original error should still reach the caller.

The reader has one notion of being out of service, and that is IsClosed, which is true when mysession is null. Everything short of that counts as a running enumeration. Reset and Read can both throw halfway through their work, though, and neither leaves the object in a state that says so. That gap is what I want to close.

Reset is the clearer case. On a repeated call it closes the old response and sends the request again, but it leaves reader pointing at the XmlReader of the previous listing and current pointing at the last schedule. Both are only replaced further down. If SendRequest throws, or the status is not 200, control leaves before that, and the object is a mixture of the old listing and the failed new one.

Take a listing with two dispsched elements that has been read to its end, followed by a Reset that gets status 503. Today DecodeError supplies the exception, current is still the second schedule, and reader is the old one at its end. A caller that catches the exception and calls Read gets false, which is exactly the answer for a listing with no entries. If only the first entry had been read, the old reader may even hand out the second one from text it has already buffered.

A response with status 200 but without a col element goes wrong in a similar way. ReadToFollowing runs to the end of the document, MalformedDataException is thrown, and reader is now the new XmlReader sitting at its end. The next Read returns false, while current still holds whatever the previous enumeration left there.

Read has its own version of the problem. It assigns a fresh DispositionScheduleInfo to current and only then calls FromXml on it. If the parse throws, current is an object filled up to some unknown point. If ReadToFollowing throws instead, current is still the previous entry, which at least is whole but no longer belongs to a successful Read.

Suppose the document is cut off inside its second dispsched. The first Read returns true, and the second most likely throws an XmlException out of FromXml. The standard XmlReader is then in its error state and yields no further nodes, so a third Read returns false. A caller that logs the exception and keeps looping concludes that the listing held one schedule and ended normally. With disposition schedules I would much rather have that caller fail loudly.

The remedy is to treat the stretch from one Reset to the next as a pass that is either running or gone, and to let a null reader mean that it is gone. DropPass clears current, closes and nulls reader, then closes and nulls response. It leaves request and mysession alone, because those two are what a later Reset needs in order to send the request again.

Read then checks reader right after the IsClosed check and throws InvalidOperationException with EIC_OPERATION_NOT_RUNNING, the same type and text it already uses for a closed reader. The message fits, since no enumeration is running. I considered a separate boolean for this state, but it could drift away from reader, and the failed response and its stream would stay open until somebody called Reset or Close.

Calling CloseAll on failure would be the shortest route, and it is the wrong one. It nulls mysession, so a passing server error during Reset would finish the object for good, whereas today a caller can simply call Reset once more. IsClosed therefore keeps its meaning and stays false after a dropped pass, and I extend its comment to say so, since Read now has a second reason to throw.

For the error handling I wrap the work in both methods in a try with a catch that drops the pass and rethrows with a bare throw, so the caller sees the same exception as now. The constructor uses an ok flag, but Read has two successful ways out, and a flag would have to be set on each of them. In Read the new schedule goes into a local first and reaches current only once FromXml has returned.

One consequence deserves to be stated openly. Today a caller could catch a parse error for a single entry and call Read again, and it might land on the following dispsched. After the change that call throws. I accept this because the XmlReader is left wherever FromXml gave up, so carrying on from there is a guess about position, and the wanted behaviour is that a failure in either call ends the enumeration.

The regular end must not be caught up in this. When ReadToFollowing finds no further dispsched, Read still returns false, keeps the reader and leaves current as it is, so asking again at the end still gives false. A successful Reset also ends as before, with the reader on col and current null. The difference is that the previous XmlReader is now closed as well, where today only its response is. DispositionSchedule.EnumAll builds the reader with a url and a session, and that constructor signature is unaffected.

When the constructor's own Reset fails, the pass is dropped inside Reset and the finally block there then has only the request left to release, so I adjust that comment. DropPass on the very first Reset finds reader and response null and does nothing beyond clearing current. If closing something inside DropPass were to throw, it would hide the first exception. I leave that alone, as the constructor's cleanup in its finally block carries the same risk.

Tests should cover a Reset that gets a status other than 200 after a good pass, and one whose body has no col element. In both, the original exception should surface, IsClosed should be false, Read should throw InvalidOperationException, and a later good Reset should start again at the first schedule. A listing cut off in its second entry should give true, then the parse error, then InvalidOperationException in place of false. A complete listing should still end in false, however often Read is repeated.

@@ -4,6 +4,9 @@
  * "col" element. Each Read then moves to the next "dispsched" element and parses it into a new
  * DispositionScheduleInfo held in current. CloseAll releases the reader, request and response and
  * nulls the session, which is what marks the reader closed.
+ *
+ * A pass runs from one Reset to the next. If Reset or Read fails, DropPass ends the pass; the
+ * reader is still open then, but Read throws until a Reset succeeds.
  */
 using System;
 using Obnevio.HttpClient;
@@ -18,6 +21,7 @@
 
   private HttpRequest request;
   private HttpResponse response;
+  // Null while no pass is running: after CloseAll and after a Reset or Read that failed.
   private XmlReader reader;
   private ISession mysession;
 
@@ -26,7 +30,7 @@
     MethodTracer.GetMethodTracer ().TraceMethod ();
 
     // If CreateRequest or Reset throws, ok stays false and the finally block releases whatever was
-    // already opened.
+    // already opened. After a failed Reset that is only the request, as Reset drops its own pass.
     bool ok = false;
 
     try
@@ -44,7 +48,8 @@
 
   public override bool IsClosed
   {
-    // Read and Reset throw once CloseAll has nulled mysession.
+    // Read and Reset throw once CloseAll has nulled mysession. A dropped pass does not count as
+    // closed, because Reset can still start another one.
     get { return mysession == null; }
   }
 
@@ -62,16 +67,30 @@
     if (IsClosed)
       throw new InvalidOperationException (Resources.EIC_OPERATION_NOT_RUNNING);
 
-    // Returns false once no further dispsched element follows in the stream.
-    if (!reader.ReadToFollowing ("dispsched", CrNamespace))
+    // The pass was dropped after a failure. Returning false would look like the regular end.
+    if (reader == null)
+      throw new InvalidOperationException (Resources.EIC_OPERATION_NOT_RUNNING);
+
+    try
     {
-      return false;
+      // Returns false once no further dispsched element follows in the stream.
+      if (!reader.ReadToFollowing ("dispsched", CrNamespace))
+      {
+        return false;
+      }
+
+      // Only a completely parsed schedule is exposed.
+      DispositionScheduleInfo info = new DispositionScheduleInfo (mysession);
+      info.FromXml (reader, false);
+      current = info;
+
+      return true;
     }
-
-    current =  new DispositionScheduleInfo (mysession);
-    ((DispositionScheduleInfo) current).FromXml(reader, false);
-
-    return true;
+    catch
+    {
+      DropPass ();
+      throw;
+    }
   }
 
   public override void Reset ()
@@ -81,25 +100,26 @@
     if (IsClosed)
       throw new InvalidOperationException (Resources.EIC_OPERATION_NOT_RUNNING);
 
-    // A repeated Reset closes the previous response before sending the same request again,
-    // restarting the enumeration.
-    if (response != null)
+    // A repeated Reset drops the previous pass before sending the same request again, restarting
+    // the enumeration. Nothing is exposed until the first successful Read.
+    DropPass ();
+
+    try
     {
-      response.Close ();
-      response = null;
+      response = SessionHelper.SendRequest (mysession, request);
+
+      if (response.StatusCode != 200)
+        throw ProtocolUtil.DecodeError (response);
+
+      reader = XmlUtil.GetStdReader (response.GetResponseStream ());
+      if (!reader.ReadToFollowing ("col", CrNamespace))
+        throw new MalformedDataException (Resources.EIC_BAD_RESPONSE);
     }
-
-    response = SessionHelper.SendRequest (mysession, request);
-
-    if (response.StatusCode != 200)
-      throw ProtocolUtil.DecodeError (response);
-
-    reader = XmlUtil.GetStdReader (response.GetResponseStream ());
-    if (!reader.ReadToFollowing ("col", CrNamespace))
-      throw new MalformedDataException (Resources.EIC_BAD_RESPONSE);
-
-    // Clearing current means nothing is exposed until the first successful Read.
-    current = null;
+    catch
+    {
+      DropPass ();
+      throw;
+    }
   }
 
   private void CloseAll ()
@@ -126,4 +146,24 @@
 
     mysession = null;
   }
+
+  // Ends the running pass, if any. The session and the request are kept for the next Reset.
+  private void DropPass ()
+  {
+    MethodTracer.GetMethodTracer ().TraceMethod ();
+
+    current = null;
+
+    if (reader != null)
+    {
+      reader.Close ();
+      reader = null;
+    }
+
+    if (response != null)
+    {
+      response.Close ();
+      response = null;
+    }
+  }
 }
